The itineraries list does not keep up with a change of UI language. The fragment keeps its inflated view, so the heading and the five tour names are filled in only once, in whatever language was active at that moment. If the language changes while the fragment stays alive, the user returns to a stale heading and stale tour names. The detail screen and the analytics event then also receive the old tour title. When the fragment comes back into view, the list should show the current language and keep the user's place in it.

Right now OnCreateView does all of its work inside `if (view == null)`. It inflates the layout and finds the list and the heading TextView. It sets the heading from `Util.GetUIText(UILanguageText.TourVC_tourSummary)`, attaches the ItemClick handler, builds a `List<TourTitles>` of five entries, and wraps that list in a new ItenaryAdapter. Every later call to OnCreateView returns the cached view untouched. OnResume only calls the base method. Nothing ever asks Util for the texts a second time.

The caching is there on purpose. The comment above the `if` explains that it keeps the click handler from being attached twice, and I want to keep that. Caching the view is fine in itself. The trouble is that the localized texts are cached along with it. InfoActivity creates the fragment with `new InfoItenariesFragment()` and probably holds on to that instance while the user moves between tabs and screens. A language switch in between leaves the heading and every TourTitles.Title in the old language.

The click handler makes this worse. It reads the TourTitles item straight from the adapter and sends `p.Title` both to `Xamarin.Insights.Track` as "Itinerary_name" and to ItenaryDetailActivity as the "TourName" extra. So a stale title reaches the detail screen's heading and the analytics data as well, not just this list.

The obvious alternative is to drop the view cache and rebuild everything on each OnCreateView. That reopens the double-handler concern the existing comment guards against, and it throws away the inflated layout for no gain. OnCreateView is also not called when an activity simply pauses and resumes, so it would not even cover every path. I will keep the cached view and the one-time handler. Everything that depends on language moves into one method that fills the heading and installs a fresh adapter. OnCreateView calls it once, and OnResume calls it again when needed.

To decide when it is needed, I do not want to invent a language API. The file already calls `Util.GetUIText(UILanguageText.TourVC_tourSummary)`. I will store the heading string the list was last built with in a field, shownSummaryText. On resume, if the view exists and the current value of that same call differs, the language has changed and I rebind. If the values are equal, nothing is rebuilt, so an ordinary resume costs one string lookup and one comparison. C# `!=` on strings compares values, so a string that is equal but not the same instance does not cause a spurious rebuild. One case slips through: two languages that happen to share an identical summary text. That is unlikely for a sentence-length heading. I accept it, since the next real difference will still trigger a rebuild.

Installing a new adapter resets a ListView to the top. With only five tours the list may fit on screen anyway, but on a small device or with large fonts it can scroll. Before replacing the adapter I read `FirstVisiblePosition`, and afterwards I call `SetSelection` with that value when it is greater than zero. On the first bind there is no adapter yet, so FirstVisiblePosition is 0 and nothing extra happens. The five entries keep the same order in every language, so the same index still points at the same tour.

To make rebinding possible, the heading TextView has to outlive OnCreateView. The local `viewInfo` becomes a field, itenaryListTitle. Its Typeface is still set once at inflation, because the font does not depend on language. Building the five TourTitles moves into a helper that returns the list. The ordering comment moves with it, and OnCreateView ends its first-time block with a single call to the bind method. The click handler needs no change. It casts `itenariesListView.Adapter` at tap time, so after a rebind it reads the new adapter and sends the new title, while `p.TourID` is the same TourOptions value as before.

Two comments would become false and need fixing. The file header says all setup happens the first time the view is inflated. The comment inside OnCreateView says the click handler and the adapter are both attached only once. The header will say that heading and names are rebuilt on resume after a language change. The inner comment will say only the handler is attached once and that the adapter may be replaced later. The `view != null` check in OnResume guards the case where the fragment resumes without ever having created its view, such as a hidden fragment. Rebinding there would dereference fields that were never set.

An example. Say the fragment is first shown while the summary resolves to some string A and the three-day tour resolves to T1, and the user then switches language so they resolve to B and T2. Today, on returning to the fragment the heading still reads A. Tapping the second row sends TourID ThreeDay and TourName T1. With the change, OnResume sees shownSummaryText A differ from B and rebinds. The heading reads B, and the same tap sends ThreeDay with T2. If nothing changed, A equals A, no rebind happens, and the list stays exactly as it was, scroll position included.

A test should pin down four things. The heading and all five row titles match Util's current texts after a language change followed by OnResume. Tapping a row afterwards produces the new title in both the intent extra and the tracked event. The list position survives the rebind when it was scrolled. A plain pause and resume with no language change leaves the adapter instance unchanged, which shows that no needless rebuild happens. It is also worth checking that a single tap still starts exactly one activity, confirming the handler was not attached again.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed list of five tour itineraries with a localized heading and opens a detail activity
- * for the tapped tour. All setup happens in OnCreateView the first time the view is inflated. The
+ * for the tapped tour. Setup happens in OnCreateView the first time the view is inflated; the
+ * heading and tour names are rebuilt on resume if the UI language has changed since then. The
  * tap handler reads the TourTitles item from the adapter at the tapped position, records an
  * "Itinerary_clicked" event with the tour title, and passes the tour's id and title to
  * ItenaryDetailActivity as intent extras.
@@ -24,6 +25,10 @@
     {
         public List<Article> articles;
         ListView itenariesListView;
+        TextView itenaryListTitle;
+        // Heading text the list was last built with; a different value on resume means the UI
+        // language changed while the fragment kept its view.
+        string shownSummaryText;
         View view;
     
         public override void OnCreate(Bundle savedInstanceState)
@@ -33,18 +38,15 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Because the view is cached, the click handler and adapter are attached only once, so
-            // a tap never fires the handler twice.
+            // Because the view is cached, the click handler is attached only once, so a tap never
+            // fires the handler twice. The adapter may be replaced later when the language changes.
             if (view == null)
             {
                 view = inflater.Inflate(Resource.Layout.info_itenaries, container, false);
                 itenariesListView = view.FindViewById<ListView>(Resource.Id.wikiList);
 
-                TextView viewInfo = view.FindViewById<TextView>(Resource.Id.itenaryListTitle);
-                viewInfo.Typeface = StaticHelper.fontRegular;
-
-
-                viewInfo.Text = Util.GetUIText( UILanguageText.TourVC_tourSummary);
+                itenaryListTitle = view.FindViewById<TextView>(Resource.Id.itenaryListTitle);
+                itenaryListTitle.Typeface = StaticHelper.fontRegular;
 
                 itenariesListView.ItemClick += (sender, e) => {
                     ItenaryAdapter ad = (ItenaryAdapter)itenariesListView.Adapter;
@@ -60,17 +62,36 @@
                     StartActivity(n);
                 };
 
-                // The list order here is the order shown: one-day, three-day, then the Besiktas,
-                // Golden Horn and Taksim tours.
-                List<TourTitles> titles = new List<TourTitles>();
-                titles.Add(new TourTitles(TourOptions.OneDay, Util.GetUIText(UILanguageText.TourVC_oneDayTour)));
-                titles.Add(new TourTitles(TourOptions.ThreeDay, Util.GetUIText(UILanguageText.TourVC_threeDayTour)));
-                titles.Add(new TourTitles(TourOptions.Besiktas, Util.GetUIText(UILanguageText.TourVC_besiktasTour)));
-                titles.Add(new TourTitles(TourOptions.GoldenHorn, Util.GetUIText(UILanguageText.TourVC_goldenHornTour)));
-                titles.Add(new TourTitles(TourOptions.Taksim, Util.GetUIText(UILanguageText.TourVC_taksimTour)));
-                itenariesListView.Adapter = new ItenaryAdapter(base.Activity, titles);
+                BindLocalizedTexts();
             }
             return view;
+        }
+
+        // Fills the heading and the tour list in the current UI language. Safe to call again on the
+        // cached view: the click handler is left alone and the scroll position is kept.
+        void BindLocalizedTexts()
+        {
+            string summary = Util.GetUIText(UILanguageText.TourVC_tourSummary);
+            itenaryListTitle.Text = summary;
+            shownSummaryText = summary;
+
+            int firstVisible = itenariesListView.FirstVisiblePosition;
+            itenariesListView.Adapter = new ItenaryAdapter(base.Activity, BuildTourTitles());
+            if (firstVisible > 0)
+                itenariesListView.SetSelection(firstVisible);
+        }
+
+        // The list order here is the order shown: one-day, three-day, then the Besiktas,
+        // Golden Horn and Taksim tours.
+        List<TourTitles> BuildTourTitles()
+        {
+            List<TourTitles> titles = new List<TourTitles>();
+            titles.Add(new TourTitles(TourOptions.OneDay, Util.GetUIText(UILanguageText.TourVC_oneDayTour)));
+            titles.Add(new TourTitles(TourOptions.ThreeDay, Util.GetUIText(UILanguageText.TourVC_threeDayTour)));
+            titles.Add(new TourTitles(TourOptions.Besiktas, Util.GetUIText(UILanguageText.TourVC_besiktasTour)));
+            titles.Add(new TourTitles(TourOptions.GoldenHorn, Util.GetUIText(UILanguageText.TourVC_goldenHornTour)));
+            titles.Add(new TourTitles(TourOptions.Taksim, Util.GetUIText(UILanguageText.TourVC_taksimTour)));
+            return titles;
         }
 
         public override void OnStart()
@@ -81,6 +102,11 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // The view outlives OnCreateView calls, so texts set at first inflation would otherwise
+            // stay in whatever language was active then.
+            if (view != null && shownSummaryText != Util.GetUIText(UILanguageText.TourVC_tourSummary))
+                BindLocalizedTexts();
         }
 
         public override void OnPause()
